The helper that answers dialogs during the screen tests answers each form object only once in its whole life. A login that refuses a pair and stays open never receives the next "login:senha", nor Cancelar. A message box or other dialog that a screen keeps and opens a second time is left unanswered. In both cases the test waits forever instead of passing or failing.

Every opening of a dialog should get its answer, and a login still open after a refusal should get the next pair, or Cancelar once none is left. Dialogs answered correctly today must keep working.

Atendente looks at the open forms every 50 milliseconds and answers the ones it knows. What decides whether a form still needs an answer is `!tela.Visible || !_atendidas.Add(tela)`: the form must be visible and must not be in the `_atendidas` set yet. Nothing ever takes a form out of that set, so an answer is tied to the form object for the life of the Atendente, not to one opening of it.

That is enough for a dialog that is created, answered, closed and thrown away. It fails whenever the same object needs a second answer, and I see two ways to get there: a login that does not accept what was typed and stays on the screen, and a dialog object that the screen keeps and shows again. In both, the code the test is waiting on sits in a modal loop that nobody will end.

The login case contradicts the class comment, which promises the next "login:senha" and Cancelar when none is left. Take `new Atendente("U1:99", "U2:12")` with a wrong password for U1. The first tick dequeues "U1:99", fills the two boxes and clicks the accept button. If the login refuses and stays open, every later tick finds it in `_atendidas` and skips it. "U2:12" is never dequeued, the Cancelar branch is never reached either, and the test hangs.

The reopened case is just as quiet. If a screen holds one FrmMbox and shows it first with the message "A" and then with "B", `Mensagens` receives "A", the box closes, and the second opening is ignored because the object is already in the set. The test never gets as far as checking for "B". An open-file dialog kept as a component of a screen probably behaves the same way, since the form behind it would likely be reused from one opening to the next.

Simply dropping the set is not an option. Clicking a button runs its handler to the end, and a login that refuses probably says so in a message box before returning. That box runs its own message loop inside the click, and the timer keeps ticking in it, as it has to for the box to be answered at all. During those ticks the login is still visible, so without the set it would be answered again in the middle of its own answer. The set must keep a form for as long as its answer is under way.

So I keep `_atendidas` and give forms a way out of it. The first way out is closing. When a form is taken for an answer I subscribe to its `VisibleChanged`, and when it is no longer visible it leaves the set and the subscription goes with it. `ShowDialog` refuses a form that is already visible, so a reused dialog always passes through the hidden state before it opens again.

A cheaper alternative is to sweep the set at the start of each tick and discard whatever is hidden. That only sees the state every 50 milliseconds, and a screen that shows the same box twice in a row can hide and show it between two ticks. The sweep would find it visible both times and the second opening would still be missed. The event does not depend on when the timer happens to look.

The second way out is for the login alone. After the accept click returns, I check whether the login is still visible with `DialogResult.None`. If so, the pair was not accepted and the form goes back to being unanswered, so the next tick treats it as new: it dequeues the next pair, or clicks the cancel button if the queue is empty. The text boxes are assigned outright, so the refused values do not mix with the new ones.

The `DialogResult` part of that check matters. A modal form whose button has just set its result can still report itself visible until its loop gets control back. Looking at `Visible` alone would release a login that has been accepted, and another tick arriving in a nested loop could spend a pair meant for a later login. A login that closes by hiding itself is covered by the other half, because it is then no longer visible and has already left the set through the event.

I do not extend this retry to the other dialogs. A message box gets one fixed answer, so if it were still open after its button, clicking again every 50 milliseconds would only fill `Mensagens` with copies of the same text. For those, one answer per opening is the right rule. The same goes for the Cancelar click on a login: it has nothing further to offer, so it is not repeated while that opening lasts.

With the new lines the first example runs through. "U1:99" is typed and refused, any message box is answered while the login stays in the set, the click returns with the login visible and without a result, and the form is released. The following tick types "U2:12" and accepts. With only "U1:99" supplied, that following tick finds the queue empty and clicks Cancelar, so the screen gets a cancelled login and the test can go on to its assertions. In the message box example `Mensagens` ends up with "A" and "B", in that order.

The existing tests should not notice. They pass one or two pairs such as `gerente + ":12"`, with a login that is expected to be accepted. An accepted login closes after one pair, and the second pair stays in the queue for the next login, as now. The constructor signature, the `Mensagens` list and the order in which pairs are used are all kept.

The queue moves from a local in the constructor to a field, because the login answer becomes a method of its own with a step after the click. `Dispose` needs one more duty: a form that is still open, such as the screen under test itself, is in the set and now carries a subscription, so I detach the handler from whatever remains and clear the set. Otherwise the form would keep a reference to a finished Atendente. The class comment should also state the rule that now holds, one answer per opening and the next pair after a refusal.

Two tests would pin this down. One opens a login with a wrong pair followed by a right one and checks that the screen proceeds, and the same with only the wrong pair should end as cancelled. The other shows a single message box object twice and expects both texts in `Mensagens`. Since the old failure is a wait without end, those tests should run with a time limit. Whether the login really stays open after a wrong password still has to be checked in its own code; if it closes instead, a fresh opening takes the next pair and the result is equally correct.

@@ -10,25 +10,29 @@
 {
     /// <summary>
     /// Answers the dialogs that a screen opens while the test waits on it: a message box with its
-    /// first button, a login with the next "login:senha" (Cancelar when none is left). Keeps the
-    /// messages shown.
+    /// first button, a login with the next "login:senha" (Cancelar when none is left). Each opening
+    /// of a dialog gets one answer, even when the screen shows the same object again; a login that
+    /// refuses its pair and stays open gets the next one. Keeps the messages shown.
     /// </summary>
     internal sealed class Atendente : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 50 };
+        /// <summary>The open screens already answered, or being answered now; each leaves when it closes.</summary>
         private readonly HashSet<Form> _atendidas = new HashSet<Form>();
+        /// <summary>The "login:senha" pairs not used yet.</summary>
+        private readonly Queue<string> _logins;
         public readonly List<string> Mensagens = new List<string>();
         /// <summary>The file that an open-file dialog is answered with.</summary>
         public string Arquivo;
 
         public Atendente(params string[] logins)
         {
-            var fila = new Queue<string>(logins);
+            _logins = new Queue<string>(logins);
             _timer.Tick += (s, e) =>
             {
                 foreach (Form tela in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!tela.Visible || !_atendidas.Add(tela)) continue;
+                    if (!tela.Visible || !Atender(tela)) continue;
                     if (tela is FrmMbox mbox)
                     {
                         Mensagens.Add(mbox.Msn);
@@ -45,19 +49,57 @@
                     }
                     else if (tela is global::EvveTia.FrmLogin login)
                     {
-                        if (fila.Count == 0) { ((Button)login.CancelButton).PerformClick(); continue; }
-                        string[] par = fila.Dequeue().Split(':');
-                        TextBox[] caixas = login.Controls.OfType<TextBox>().ToArray();
-                        caixas[0].Text = par[0];
-                        caixas[1].Text = par[1];
-                        ((Button)login.AcceptButton).PerformClick();
+                        ResponderLogin(login);
                     }
                 }
             };
             _timer.Start();
         }
 
-        public void Dispose() { _timer.Stop(); _timer.Dispose(); }
+        /// <summary>Takes the screen for an answer; false when this opening of it already has one.</summary>
+        private bool Atender(Form tela)
+        {
+            if (!_atendidas.Add(tela)) return false;
+            tela.VisibleChanged += Tela_VisibleChanged;
+            return true;
+        }
+
+        /// <summary>Lets the screen be answered again.</summary>
+        private void Liberar(Form tela)
+        {
+            tela.VisibleChanged -= Tela_VisibleChanged;
+            _atendidas.Remove(tela);
+        }
+
+        /// <summary>A screen that closed may be shown again as the same object: that is a new opening.</summary>
+        private void Tela_VisibleChanged(object sender, EventArgs e)
+        {
+            var tela = (Form)sender;
+            if (!tela.Visible) Liberar(tela);
+        }
+
+        /// <summary>Types the next pair and confirms, or cancels when none is left.</summary>
+        private void ResponderLogin(global::EvveTia.FrmLogin login)
+        {
+            if (_logins.Count == 0) { ((Button)login.CancelButton).PerformClick(); return; }
+            string[] par = _logins.Dequeue().Split(':');
+            TextBox[] caixas = login.Controls.OfType<TextBox>().ToArray();
+            caixas[0].Text = par[0];
+            caixas[1].Text = par[1];
+            ((Button)login.AcceptButton).PerformClick();
+            // Still open and without a result: the pair was refused, and the next tick answers again. An accepted
+            // login can also be visible here, until its modal loop ends, but it has its result by then.
+            if (login.Visible && login.DialogResult == DialogResult.None) Liberar(login);
+        }
+
+        public void Dispose()
+        {
+            _timer.Stop();
+            _timer.Dispose();
+            // The screens still open outlive this object and must not keep calling it.
+            foreach (Form tela in _atendidas) tela.VisibleChanged -= Tela_VisibleChanged;
+            _atendidas.Clear();
+        }
     }
 
     /// <summary>
